Replies in a post's comment list are hard to follow. The page lists comments in whatever order the server returns them and indents anything that has a parent by the same fixed amount. A reply can therefore land under the wrong comment, and a reply to a reply looks no different from a direct reply. A reply whose parent is missing still looks attached to whatever comes before it. Comments should read as threads, with each reply beneath the comment it answers and nested by depth, and it should say whom it answers. A reply that has lost its parent should say so. Readers should also be able to hide and show a comment's replies, including in preview.

Today the comment section takes `ServerJson.Items(response,"comments")`, turns it into an array and walks it with a plain foreach. Each entry becomes a card. The only thread-related logic is one line: if `parent_id` is non-empty, the card gets `new(24,0,0,12)` as its margin. The comment above that line says the replies are shown "in the order the server returned". Nothing connects a reply to its parent beyond that flat indent.

That causes three visible problems. First, the layout depends entirely on the server ordering replies right after their parents. Take server order c1 (top level), c2 (top level), c3 (parent c1). Today c1 and c2 appear flush and c3 appears indented 24 pixels under c2, which reads as a reply to c2. Second, depth is lost. A reply to c3 gets the same 24-pixel indent as c3 itself. Third, a reply whose `parent_id` names a comment that is not in the list is still indented, so it looks attached to whatever card happens to be above it.

I want the page to build the thread itself rather than trust the order. I'll add a static helper that takes the comment array and returns a list of entries holding the comment, its depth and an orphaned flag, in depth-first order. It first maps ids to comments. It then groups replies by `parent_id` and keeps the server order among siblings, so the server's sorting still decides which reply comes first. Comments with an empty `parent_id` become roots. A reply whose parent id is not in the map, or that names itself as parent, also becomes a root, marked orphaned. A recursive visit then emits each root followed by its subtree.

Cycles need care. If A names B as parent and B names A, neither is a root, so a visit from the roots never reaches them. Dropping them silently would hide content, so a final pass appends every comment the visit has not placed as an orphaned top-level entry, and its subtree follows it. A set of already-placed nodes makes sure no comment is shown twice. That also covers duplicate ids, since only the first holder of an id becomes the key in the map. JsonNode does not override equality, so the default set compares by reference, which is what I want.

Depth-first order has a useful property: the replies under an entry are exactly the contiguous entries after it that have a greater depth. I use that twice. One small helper counts replies by scanning forward until the depth drops back. Another finds an entry's parent by scanning backward to the nearest entry exactly one level shallower. I considered passing the id map out of the ordering helper, but scanning the list keeps everything derived from a single structure. It also gives the right parent even for the cycle case, where the orphaned root A is followed by B at depth 1.

For indentation I keep 24 pixels per level, which matches today's single level, so a depth-1 reply is indented exactly as before. Deep chains would otherwise push text off the card, so the indent stops growing after four levels. A reply at depth 6 gets 4·24 = 96 pixels, the same as depth 4. These become two constants next to the existing field, so the comment that explains the margin can refer to them. Top-level and orphaned cards keep the card's own margin, as top-level cards do now.

Each reply card also gets a small secondary line under the author name. For a nested reply it reuses the existing `T("답글 대상: ","Replying to: ")` prefix with the parent's `author_name`, so it reads like the reply label that already appears above the input. For an orphaned entry it says the reply belongs to a comment that is not shown. In the example above, the new order becomes c1, then c3 at 24 pixels with "Replying to: " and c1's author, then c2. A reply with `parent_id` "gone" now appears at the top level with the not-shown line instead of being indented under an unrelated card.

The second half of the feature is hiding replies. Any card with at least one reply gets a toggle labelled with the count, for example "Hide replies (2)", which switches to "Show replies (2)". I keep the cards in a list parallel to the thread, plus a bool array of which entries are collapsed. A single local function recomputes visibility from scratch in one pass. It remembers the depth of the shallowest collapsed entry it is inside, hides everything deeper, and resets once the walk climbs back to that depth or shallower.

Recomputing from state, rather than flipping descendants directly, handles nesting correctly. Take c1 with reply c3 and c5 replying to c3. If I hide c3, then hide c1, then show c1 again, c3 comes back and c5 stays hidden, because `collapsed` for c3 is still true. Flipping descendants directly would have revealed c5 again. The toggle only touches visibility, with no server call, so it needs no preview check.

Where the toggle lives matters. `comment_actions.IsEnabled=!s.AccessPreview.is_active` disables Report and Reply in preview, and the panel only holds buttons for signed-in accounts. Putting the toggle there would make threads impossible to expand or collapse in preview. It goes into its own row after `comment_actions` and stays enabled for everyone. The button is created through the same `Action` helper the rest of the page uses. Its label changes by replacing `Content`, which this class already does to `Action` buttons in `post_action_button_present`, and I also update the automation name so the spoken label matches.

The loop changes from foreach to an index loop over the thread, because the toggle needs its position. Each lambda captures a per-iteration copy of the index, since a for-loop variable is shared across iterations. `comment` becomes a local declared inside the loop body, so the existing Report and Reply lambdas still capture the right comment. I checked that the new local names do not clash with locals in the enclosing `Run` lambda, such as `body`, `actions` and `comments`. The local function's `index` and `depth` live in a sibling scope of the loop body, which C# allows.

Other behaviour stays put. The empty-list message, the Reply handler setting `reply_parent_id` and focusing the input, the comment box rules and the reopen-after-posting flow are all untouched, and `prepare_for_application_update_async` does not see any of this. The only change the rest of the program might notice is order and appearance. Reply cards now sit under their parents, carry a reply line, and have automation ids that tell top-level cards and replies apart. The header comment and the margin comment have to be corrected, because both currently describe the flat, server-ordered layout.

Tests should pin down the ordering cases: out-of-order replies landing under the right parent, depth-2 replies getting 48 pixels, and depth above four being capped at 96. They should also cover a missing parent and a self-parent becoming orphaned top-level entries, a two-comment cycle still showing both comments once, and nested collapse keeping an inner collapsed thread hidden when its outer thread is shown again. Deep recursion in the visit is bounded by the length of the comment list, which the server probably keeps small.

@@ -4,7 +4,9 @@
  * controls. The constructor starts rendered, which fetches the post inside Run and fills Body step
  * by step. Handlers that change the post or its comments close this page and open a fresh PostPage
  * for the same id, so the new state comes from a second read instead of local edits. Preview mode
- * leaves the controls visible but disables them and rejects their actions.
+ * leaves the controls visible but disables them and rejects their actions. Comments are laid out
+ * as threads: each reply sits under the comment it answers, indented by depth, and the replies
+ * under a comment can be hidden and shown again without a second read.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -20,6 +22,10 @@
 public sealed partial class PostPage:ProductPage
 {
 TextBox? comment_input;
+// Replies are indented comment_indent_step pixels per level, up to comment_indent_levels_max
+// levels, so deep threads stay inside the page width.
+const int comment_indent_step=24;
+const int comment_indent_levels_max=4;
 // The title stays empty until rendered replaces it with the post's title.
 public PostPage(AppServices s,string id):base(s,"","")
 {
@@ -64,6 +70,50 @@
 AutomationProperties.SetAutomationId(action_button,automation_id);
 AutomationProperties.SetName(action_button,label);
 }
+// Orders comments so each reply follows the comment it answers, depth first, keeping the server's
+// order among siblings. A reply whose parent is not in the list, or that names itself as parent,
+// is placed at the top level with depth 0 and marked orphaned.
+static List<(JsonNode comment,int depth,bool orphaned)>comment_thread_order(JsonNode[] comments)
+{
+Dictionary<string,JsonNode>by_id=new();
+foreach(JsonNode comment in comments)
+{string comment_id=ServerJson.Text(comment,"id");
+if(comment_id.Length>0&&!by_id.ContainsKey(comment_id))by_id[comment_id]=comment;}
+Dictionary<string,List<JsonNode>>children=new();
+List<(JsonNode comment,bool orphaned)>roots=new();
+foreach(JsonNode comment in comments)
+{string parent_id=ServerJson.Text(comment,"parent_id");
+if(parent_id.Length==0){roots.Add((comment,false));continue;}
+if(!by_id.ContainsKey(parent_id)||parent_id==ServerJson.Text(comment,"id"))
+{roots.Add((comment,true));continue;}
+if(!children.TryGetValue(parent_id,out List<JsonNode>? siblings))children[parent_id]=siblings=new();
+siblings.Add(comment);}
+List<(JsonNode comment,int depth,bool orphaned)>ordered=new(comments.Length);
+HashSet<JsonNode>placed=new();
+void visit(JsonNode comment,int depth,bool orphaned)
+{if(!placed.Add(comment))return;
+ordered.Add((comment,depth,orphaned));
+if(children.TryGetValue(ServerJson.Text(comment,"id"),out List<JsonNode>? replies))
+foreach(JsonNode reply in replies)visit(reply,depth+1,false);}
+foreach((JsonNode comment,bool orphaned) root in roots)visit(root.comment,0,root.orphaned);
+// Comments caught in a parent cycle never hang from a root, so they are appended at the top level
+// as orphans instead of being dropped.
+foreach(JsonNode comment in comments)if(!placed.Contains(comment))visit(comment,0,true);
+return ordered;
+}
+static double comment_indent(int depth)=>
+comment_indent_step*Math.Min(Math.Max(depth,0),comment_indent_levels_max);
+// Counts the replies below position index of a depth-first thread: the entries that follow it
+// with a greater depth, up to the next entry at the same depth or shallower.
+static int comment_reply_count(List<(JsonNode comment,int depth,bool orphaned)>thread,int index)
+{int count=0;
+for(int next=index+1;next<thread.Count&&thread[next].depth>thread[index].depth;next++)count++;
+return count;}
+// Finds the comment a threaded entry answers: the nearest earlier entry one level shallower.
+static JsonNode? comment_thread_parent(List<(JsonNode comment,int depth,bool orphaned)>thread,int index)
+{for(int previous=index-1;previous>=0;previous--)
+if(thread[previous].depth==thread[index].depth-1)return thread[previous].comment;
+return null;}
 async void rendered(AppServices s,string id)
 {
 await Run(async()=>
@@ -243,8 +293,27 @@
 // comment list.
 comment_input=null;
 JsonNode[] comments=ServerJson.Items(response,"comments").ToArray();if(comments.Length==0)Body.Children.Add(ProductTheme.Text(T("첫 댓글을 남겨 보세요.","Be the first to comment."),16));
-foreach(JsonNode comment in comments)
-{
+// The server's list is put in thread order, so each reply sits under the comment it answers.
+List<(JsonNode comment,int depth,bool orphaned)>thread=comment_thread_order(comments);
+// One card per thread entry, in the same order, and whether that entry's replies are hidden; the
+// reply toggles read both when clicked.
+List<Border>cards=new(thread.Count);
+bool[] collapsed=new bool[thread.Count];
+void thread_visibility_apply()
+{
+// Walks the thread once: below a hidden entry every deeper entry is collapsed, until the walk
+// climbs back to that entry's depth or shallower, so inner hidden threads stay hidden.
+int hidden_depth=-1;
+for(int index=0;index<cards.Count;index++)
+{int depth=thread[index].depth;
+if(hidden_depth>=0&&depth<=hidden_depth)hidden_depth=-1;
+cards[index].Visibility=hidden_depth>=0?Visibility.Collapsed:Visibility.Visible;
+if(hidden_depth<0&&collapsed[index])hidden_depth=depth;}
+}
+for(int position=0;position<thread.Count;position++)
+{
+JsonNode comment=thread[position].comment;
+int depth=thread[position].depth;
 StackPanel comment_content=new();
 TextBlock author_name=ProductTheme.Text(ServerJson.Text(comment,"author_name"),15,true);
 author_name.TextAlignment=TextAlignment.Left;
@@ -252,7 +321,21 @@
 TextBlock comment_body=ProductTheme.Text(ServerJson.Text(comment,"body"),16);
 comment_body.TextAlignment=TextAlignment.Left;
 comment_body.Margin=new(0,0,0,8);
-comment_content.Children.Add(author_name);comment_content.Children.Add(comment_body);
+comment_content.Children.Add(author_name);
+// A reply names the author it answers; a reply whose parent is not in the list says so instead of
+// pointing at an unrelated card.
+if(thread[position].orphaned||depth>0)
+{JsonNode? parent=comment_thread_parent(thread,position);
+TextBlock reply_target=ProductTheme.Text(thread[position].orphaned
+?T("보이지 않는 댓글에 남긴 답글","Reply to a comment that is not shown")
+:T("답글 대상: ","Replying to: ")+(parent is null?"":ServerJson.Text(parent,"author_name")),12);
+reply_target.Foreground=(System.Windows.Media.Brush)
+Application.Current.Resources["SecondaryTextBrush"];
+reply_target.TextAlignment=TextAlignment.Left;
+reply_target.Margin=new(0,0,0,6);
+AutomationProperties.SetAutomationId(reply_target,"community_comment_reply_target");
+comment_content.Children.Add(reply_target);}
+comment_content.Children.Add(comment_body);
 WrapPanel comment_actions=new();
 if(account is not null)comment_actions.Children.Add(Action(T("댓글 신고","Report comment"),
 async()=>s.open_modal(new ReportPage(s,"comment",ServerJson.RequiredText(comment,"id"))),true));
@@ -264,10 +347,32 @@
 reply_label.Text=T("답글 대상: ","Replying to: ")+ServerJson.Text(comment,"author_name");
 comment_input?.Focus();},true));
 comment_actions.IsEnabled=!s.AccessPreview.is_active;
-comment_content.Children.Add(comment_actions);Border card=ProductTheme.Card(comment_content);card.Padding=new(16);
-// A comment with any parent_id is shown as a reply, indented 24 pixels, in the order the server
-// returned.
-if(ServerJson.Text(comment,"parent_id").Length>0)card.Margin=new(24,0,0,12);
+comment_content.Children.Add(comment_actions);
+// Hiding replies only changes what is shown, so the toggle sits in its own row and stays enabled
+// in preview and without an account, unlike the actions above.
+int reply_count=comment_reply_count(thread,position);
+if(reply_count>0)
+{int index=position;
+string toggle_text(bool hidden)=>hidden
+?T($"답글 {reply_count}개 보기",$"Show replies ({reply_count})")
+:T($"답글 {reply_count}개 숨기기",$"Hide replies ({reply_count})");
+Button? replies_toggle=null;
+replies_toggle=Action(toggle_text(false),async()=>
+{collapsed[index]=!collapsed[index];
+replies_toggle!.Content=toggle_text(collapsed[index]);
+AutomationProperties.SetName(replies_toggle,toggle_text(collapsed[index]));
+thread_visibility_apply();},true);
+AutomationProperties.SetAutomationId(replies_toggle,"community_comment_replies_toggle");
+AutomationProperties.SetName(replies_toggle,toggle_text(false));
+WrapPanel thread_actions=new();
+thread_actions.Children.Add(replies_toggle);
+comment_content.Children.Add(thread_actions);}
+Border card=ProductTheme.Card(comment_content);card.Padding=new(16);
+// A reply is indented comment_indent_step pixels per level under the comment it answers, up to
+// comment_indent_levels_max levels; top-level and orphaned comments keep the card's own margin.
+if(depth>0)card.Margin=new(comment_indent(depth),0,0,12);
+AutomationProperties.SetAutomationId(card,depth>0?"community_comment_reply":"community_comment");
+cards.Add(card);
 Body.Children.Add(card);
 }
 // Without can_write, or for a tester account, the list is read-only and comment_input stays null,
